Refreshing the promotion cache is not safe to do while the till is in use. The current promotions vanish as soon as a refresh starts and come back one at a time, so a checkout in that window can price a sale with some or none of them. If the refresh fails, the half-filled result still counts as today's, and the date check does not load again that day. Readers should only ever see a complete set. A failed refresh should keep the last complete set, or none if nothing has loaded yet, and should be tried again at the next date check.

LoadPromotionList currently does its work on the live cache. Inside the try it stamps PromotionDate with today's date, assigns a new empty list to PromotionList, and only then looks at the branch and runs the queries. Each finished promotionM is added straight to PromotionList. From the first assignment to the last Add, anyone reading the static properties sees an unfinished state that looks exactly like a finished one.

Two kinds of caller make this matter. The checkout page compares PromotionDate with today's date, calls LoadPromotionList when they differ, and then runs a query over PromotionList if it is non-null and non-empty. The sync engine also calls LoadPromotionList, probably from a background thread while the till is in use. If so, a checkout can see an empty list or two promotions out of five, or enumerate a List that is being added to, which makes the enumerator throw.

The failure path is worse because it lasts. The catch logs the message and swallows the exception, but by then PromotionDate already holds today. Suppose today is 2024-05-02, the branch has promotions P1, P2 and P3, yesterday's list held all three, and building P3 throws. Under the present lines PromotionList ends up with P1 and P2 and PromotionDate is "2024-05-02". The next checkout finds the date equal, skips the load, and P3 is missing until the date changes or another sync happens to run.

The cure is to separate building from publishing. The load fills a local newPromotionList, and the static properties change only once that list is complete. In the same example the exception now leaves yesterday's P1, P2 and P3 in place and sets PromotionDate to null. Null differs from "2024-05-02", so the next checkout loads again, and if that succeeds it gets today's three promotions with today's date.

Clearing the date in the catch is needed on top of not stamping it early. If a morning load succeeds and an afternoon sync fails, simply leaving PromotionDate alone would keep today's value, and the checkout would trust the morning's list for the rest of the day. Null is already what the property holds before any load, so the inequality test in the checkout handles it without change. The price is that while the database keeps failing, each date check makes another attempt and writes another log line, which I accept because the alternative is silently wrong prices.

I considered taking a lock around the whole load instead. That would serialise the loads, but the readers go through plain static properties and take no lock, so they would still see the half-filled list. Swapping a finished list in by one reference assignment protects them without asking anything of them. A reader that already holds the old list keeps enumerating an object nobody modifies any more.

Two loads can still overlap, and that becomes slightly more likely: the date is no longer stamped at the start, so a checkout on a new day may start its own load while a sync is running. Each load fills its own local list and publishes it whole, so the last one to finish wins and neither can mix rows into the other's result. If one succeeds and the other then fails, the date is cleared and the cost is one extra load. I don't think that justifies more machinery.

Not every early exit is a failure. When GetBuyFullAndPresent gives null or zero rows, the present code returns with an empty list and today's date, and I keep that outcome by publishing the empty list before the return. It is tempting to treat null as a failed read, but nothing here says that it means one. If it is just how the query reports no rows, ended promotions would linger and every checkout would reload. An empty User.posBranchId also still ends in an empty list dated today, because the publish at the end of the try sits outside the branch check.

Order matters in small ways. The date is captured before the queries, as it is now, so a load that starts just before midnight and finishes after it carries the earlier day and the next check loads again. When publishing, the list is assigned before the date, so that a reader who finds today's date should also find the list that goes with it. Both exits need the same two assignments in the same order, which is reason enough for one small private method.

Keeping the old list after a failure has consequences worth stating. A promotion that ended yesterday may stay in the list until a load succeeds; the checkout probably filters on the validity dates, but that should be checked. The list could also belong to another branch if the branch id changed in between, which is unlikely on a running till. If the very first load fails, PromotionList now stays null where it used to be an empty or partial list. The checkout tests for null before counting, so it simply applies no promotions.

A test should pin down the failure case first: after a good load, make a later one throw partway, and assert that PromotionList is still the same instance with the same count and that PromotionDate is null. Next, a load with no rows must replace a filled list with an empty one and stamp today. A third case should hold a reference to the old list across a successful reload and check that it is untouched while PromotionList points to a new one. The header and property comments describe the old clearing behaviour, so they have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds a static in-memory cache of the promotions for the current POS branch.
- * LoadPromotionList clears the cache, reads the branch's promotion rows, and groups them by Id. It
- * then fetches the outside items for all those Ids in one query and builds one PromotionM per Id,
- * holding its header fields, detail items and outside items. Exceptions are logged and not
- * rethrown. Callers read PromotionList and PromotionDate afterwards.
+ * LoadPromotionList reads the branch's promotion rows and groups them by Id. It then fetches the
+ * outside items for all those Ids in one query and builds one PromotionM per Id, holding its header
+ * fields, detail items and outside items. The new list is built aside and replaces the cached one
+ * only when it is complete. Exceptions are logged and not rethrown; the cached list then stays as
+ * it was and PromotionDate is cleared, so that the next date check loads again. Callers read
+ * PromotionList and PromotionDate afterwards.
  */
 using Quanerel.Core;
 using MiraRen;
@@ -21,23 +23,26 @@
     {
         /// <summary>
         /// 加载此客户的促销单信息
+        /// A failed load leaves PromotionList as it was and sets PromotionDate to null.
         /// </summary>
         public static void LoadPromotionList()
         {
             try
             {
                 Share.Log("促销同步完成，更新缓存信息", false);
-                // The date is set before any query, so it holds today's date even when the load
-                // returns early or fails.
-                PromotionDate = DateTime.Today.ToString("yyyy-MM-dd");
-                // A new list replaces the old one, so with an empty branch id, no rows, or an
-                // exception, the cache ends up empty or only partly filled.
-                PromotionList = new List<PromotionM>();
+                // The date is taken before any query, so a load that runs past midnight carries the
+                // day it started on and the next date check loads again.
+                string loadDate = DateTime.Today.ToString("yyyy-MM-dd");
+                // Filled aside: readers keep the previous list until this one is complete. With an
+                // empty branch id it is published empty.
+                var newPromotionList = new List<PromotionM>();
                 if (!BaseUtil.IsEmpty(User.posBranchId))
                 {
                     DataTable _GetBuyFullAndPresent = new PromotionDao().GetBuyFullAndPresent(User.posBranchId);
                     if (_GetBuyFullAndPresent == null || _GetBuyFullAndPresent.Rows.Count == 0)
                     {
+                        // No rows means the branch has no promotions, so the old ones must go.
+                        PublishPromotionList(newPromotionList, loadDate);
                         return;
                     }
                     var PromotionOutIds = _GetBuyFullAndPresent.AsEnumerable().GroupBy(x => x.Field<string>("Id"));
@@ -83,21 +88,40 @@
                                 promotionM.PromotionOutsideItem.Add(new Item { Id = BaseUtil.VarToStr(dataRow["ItemId"]), BarCode = BaseUtil.VarToStr(dataRow["Barcode"]) });
                             }
                         }
-                        PromotionList.Add(promotionM);
+                        newPromotionList.Add(promotionM);
                     }
                 }
+                PublishPromotionList(newPromotionList, loadDate);
             }
             catch (Exception ex)
             {
-                // The error is logged with its message and swallowed, so promotions built before
-                // the failure stay in PromotionList.
+                // The error is logged with its message and swallowed. The unfinished list is
+                // dropped and PromotionList keeps the last complete one. Clearing the date makes
+                // the next date check load again, even if an earlier load succeeded today.
+                PromotionDate = null;
                 Share.Log("促销同步完成，更新缓存信息失败：" + ex.Message, false);
             }
         }
         /// <summary>
-        /// Null until the first call to LoadPromotionList.
+        /// Replaces the cached promotions with a complete list and records the day it was loaded for.
+        /// </summary>
+        /// <param name="promotions">The finished list; it must not be modified afterwards.</param>
+        /// <param name="loadDate">The day the load started, as yyyy-MM-dd.</param>
+        private static void PublishPromotionList(List<PromotionM> promotions, string loadDate)
+        {
+            // The list goes first, so a reader that finds the new date also finds the new list.
+            PromotionList = promotions;
+            PromotionDate = loadDate;
+        }
+        /// <summary>
+        /// The promotions of the last successful load, always a complete list.
+        /// Null until LoadPromotionList has succeeded once.
         /// </summary>
         public static List<PromotionM> PromotionList { get; set; }
+        /// <summary>
+        /// The day PromotionList was loaded for, as yyyy-MM-dd.
+        /// Null before the first successful load and after a failed one.
+        /// </summary>
         public static string PromotionDate {  get; set; }
     }
 }
